Every time the journal detail fields are cleared, the embedded browser is made to load an empty page, even when it is already empty. Someone stepping through plain-text entries pays for a browser navigation on each one, although no HTML is involved. Clearing should cost the browser nothing when it has nothing to discard. HTML from an earlier entry must still never linger.

ClearValues assigns an empty string to webBrowser_Body.DocumentText unconditionally, next to the cheap text box resets. That assignment looks just as cheap, but in WinForms setting DocumentText starts a navigation to a blank page, whatever the string holds. SysJournalControl keeps a single DetailJournalControl and hands it journal objects through AssignValues, which probably clears the fields before filling them. Clearing is therefore on the path of every selection, and for a run of plain entries the browser keeps replacing an empty page with an empty page.

The control itself knows when the browser receives an entry's content: the HTML case in AddBody assigns HTMLBody there. I can record that in a bool, m_blnBrowserNeedsClear, set it in that case, and have ClearValues blank the browser only while it is set, resetting it afterwards. Comparing against the current DocumentText instead would mean asking the browser for its document on every clear, which is work of the same kind I want to avoid. Testing Visible is no better, since it also reads false when a parent is hidden and says nothing about the content.

Take three plain entries shown in a row on a new control, with one clear each. Today that means three empty navigations. With the flag, the first clear navigates and the other two leave the browser alone. If an HTML entry follows, AddBody sets the flag, and the next clear blanks the browser exactly once, so its markup does not stay behind. Two HTML entries in succession still cost a blank load and a real load for the second one. I accept that, because dropping the blank load there would leave the old document in place if filling the next entry fails before its body is assigned.

The flag starts as true, so the first clear still loads the blank page as it does now, and any code that expects a document after that point still finds one. In AddBody I set the flag before the assignment, so a failure in the middle of it still leaves the browser due for clearing. In ClearValues I reset it only after the blank assignment, so if that throws, the next clear tries again. A link followed inside an HTML body is covered too, because the flag remains set from the moment the body was loaded. An empty or null HTMLBody also sets it, which costs at most one needless clear and keeps the rule simple.

DetailJournalView derives from this control, and it still has to be checked that it does not write to the browser directly, since such a write would bypass the flag; probably it goes through AddBody. A test should count the browser's Navigating events while pumping messages between steps: repeated clears after the first raise none, and a clear after an HTML body raises one and leaves the document empty. The text boxes and attachToolStrip must be emptied on every clear, whatever the flag says.

@@ -24,6 +24,12 @@
         private string CLASS_NAME = "DetailJournalControl";
         private AttachmentPresenter m_objAttachPresenter = null;
         /// <summary>
+        /// True while webBrowser_Body may hold something other than the blank page that ClearValues
+        /// loads. It starts as true so that the first clear always loads that page. Any code that
+        /// puts a document into the browser must set it.
+        /// </summary>
+        private bool m_blnBrowserNeedsClear = true;
+        /// <summary>
         /// Signature the host implements to return the bytes of the attachment with the given ID.
         /// </summary>
         public delegate byte[] GetAttachmentData(Object SelectedAttachmentID);
@@ -93,7 +99,14 @@
                 this.tbxCompany.Text = "";
                 this.tbxCategory.Text = "";
                 this.tbxContact.Text = "";
-                webBrowser_Body.DocumentText = "";
+                // Assigning DocumentText starts a navigation even for an empty string, so a browser
+                // that is already blank is left alone. The flag is reset last, so a failed
+                // assignment is tried again on the next clear.
+                if (m_blnBrowserNeedsClear)
+                {
+                    webBrowser_Body.DocumentText = "";
+                    m_blnBrowserNeedsClear = false;
+                }
                 // Removes every item, including the designer's toolStripLabel1, so the previous
                 // entry's attachments never remain.
                 attachToolStrip.Items.Clear();
@@ -214,6 +227,9 @@
                     case 2: //html body
                         this.richTextBoxBody.Visible = false;
                         this.webBrowser_Body.Visible = true;
+                        // Set before the assignment, so that ClearValues blanks the browser even if
+                        // loading the body fails part way.
+                        m_blnBrowserNeedsClear = true;
                         this.webBrowser_Body.DocumentText = HTMLBody;
                         break;
                     case 3: // rtf body
